Air segments and booking travelers can be put on a modify-ancillary action but never taken off, so one wrong entry means rebuilding the whole action. Let callers take back a single segment or traveler and learn whether it was there. Adding must behave as today.

The action only grows. Its methods for air segments and booking travelers all add entries and hand back validationErrors, and nothing undoes an add. A caller who puts the wrong traveler on the action has to build a new one and repeat every other add. That is awkward here because a modify reservation request takes these actions in batches, so callers probably assemble them step by step before handing them over.

I want one removal method per collection, RemoveAirSegment and RemoveBookingTraveler, each next to the adds it reverses. Exposing the mutable lists would be shorter, but it would let callers add entries without the check that produces validationErrors. The removals go through UnderlyingAirSegments and UnderlyingBookingTravelers, so they work on the same lists as the adds. I return a bool rather than a message string: taking an entry away has no limit to break, and the only thing worth reporting is whether something was found.

Take an action holding segments A, B and A again. Today there is no call that gets it back to two entries. With the new method, RemoveAirSegment(A) returns true and leaves B, A, because List.Remove drops only the first match and keeps the order of the rest. RemoveAirSegment(C) returns false and leaves all three in place. A traveler removed from an action that has none also gives false. Null goes to Verify.ArgumentIsNotNull, which should throw, so a null is not mistaken for an entry that is merely absent.

Matching uses the default equality of AirSegment and Person. If either type overrides Equals, an equal but distinct instance would match too; that still has to be checked, though it seems reasonable for this purpose. Tests should pin down the true and false results, the single removal when there are duplicates, the null case, and that the public read-only collections reflect a removal. One more worth having is that an entry can be added again after being removed.

@@ -151,6 +151,17 @@
         }
 
         /// <summary>
+        /// Removes the first occurrence of an air segment; returns false if it is not in the list
+        /// </summary>
+        /// <param name="airSegment">The air segment</param>
+        public bool RemoveAirSegment(AirSegment airSegment)
+        {
+            Verify.ArgumentIsNotNull("airSegment", airSegment);
+
+            return UnderlyingAirSegments.Remove(airSegment);
+        }
+
+        /// <summary>
         /// Adds a booking traveler
         /// </summary>
         /// <param name="bookingTraveler">The booking traveler</param>
@@ -189,6 +200,17 @@
             return validationErrors;
         }
 
+        /// <summary>
+        /// Removes the first occurrence of a booking traveler; returns false if it is not in the list
+        /// </summary>
+        /// <param name="bookingTraveler">The booking traveler</param>
+        public bool RemoveBookingTraveler(Person bookingTraveler)
+        {
+            Verify.ArgumentIsNotNull("bookingTraveler", bookingTraveler);
+
+            return UnderlyingBookingTravelers.Remove(bookingTraveler);
+        }
+
         #endregion Methods
     }
 }
